A two-finger pinch on a scrolling HUD selection never changes the size of its content: whatever the fingers do, the scale ends at exactly 1. Let each selection set how far a pinch may shrink and enlarge its content. A selection that sets nothing must stay at normal size as it does today. Whenever a pinch changes the size, the content should grow or shrink around the fingers. The scroll range, rest position and scrollbar must follow the new size, so that a player can still reach the last row and never scrolls past the content into empty space.

The zoom branch does all the work of a pinch and then throws the result away. It adds scaleFactor to lastObjScale, and then two conditions decide the outcome: below 1 the scale becomes Vector3.one, and above 1 it becomes a vector of three ones. The only value that passes both tests is 1 itself, so every pinch ends at normal size. The gesture is recognised, but it has no range to move in.

With lastObjScale at 1 and a scaleFactor of 0.25, the sum is 1.25, the second condition matches and the scroller goes back to 1. With a scaleFactor of -0.25 the sum is 0.75, the first condition matches and the result is 1 again. What is missing is a lower and an upper bound that can differ from each other, so I give the component two public floats, minZoom and maxZoom, next to velocityDampPerSec. They can then be tuned per selection in the same way as the damping.

Both default to 1. A selection that leaves them alone clamps 1.25 and 0.75 to 1, as now, and that matters because existing scenes carry no value for these fields. One shared range for all selections would be simpler, but a level map and a list of shop items probably want different limits, and some lists should not zoom at all.

Relaxing the clamp alone would not be enough, because the scroll limits are worked out only in Initialise. Travel there is the content height measured from the renderers minus the visible height, floored at 0, and minY and maxY are derived from it. Take content 30 units high in a visible band of 10: travel is 20. At a scale of 1.5 the content is 45 high and needs 35 units of travel. With the old limit the last 15 units could never be brought into view. Shrinking has the opposite fault: at 0.5 the content is 15 high, needs 5 units, and would still scroll by 20 into empty space.

The rest position has to move as well. Scaling happens about the scroller's own origin, which need not sit at the top edge of the content. Suppose the scroller rests at y 2 and the top edge is 3 units above it, at 5. At a scale of 1.5 that distance becomes 4.5, so a scroller still resting at 2 would put the top at 6.5. The base must drop to 0.5 to keep the top at 5. The new code does this by adding contentTopOffset times the difference between the old and new scale, here 3 times -0.5, to baseObjPos.y. The limits then run from 0.5 to 35.5.

I considered calling Initialise again after each change of scale, since it already measures everything. With resetY true it would throw the player back to the top on every frame of a pinch, and with resetY false it would keep a base that is wrong for the new size. It also walks all the renderers. Keeping three numbers from the measurement is cheaper and avoids both faults: the visible height, the content height and the offset of the top edge.

The two content numbers are divided by the scroller's current vertical scale, so they describe the content at scale 1. That makes a later Initialise safe while a selection is zoomed. The costume screen calls Initialise(false), for example. If that happens at 1.5, the renderers report 45, the division gives 30, and the next pinch still starts from the right figure. The offset has to be taken before the resetY block, because that block moves the scroller while topLeft keeps the value measured before the move.

The arithmetic for travel and limits moves into UpdateScrollLimits, which both Initialise and the zoom path use. Initialise passes it the raw topLeft.y minus botRight.y rather than the divided and multiplied height, so it gets the same numbers as today with no rounding added. The local screenPixelSize then has no purpose, because visibleHeight takes its place. The map screen clamps against GetMinScrollY and GetMaxScrollY and positions the scroller through SetScrollerPos. Updating baseObjPos and maxYPositiveMovement, rather than only minY and maxY, is what should keep those calls in step with the zoom.

The content should also grow around the fingers, not around the scroller's origin. I take the midpoint of the two touches, convert it to world space at the depth of this object, and scale the scroller's distance from that point by the ratio of new to old scale. With the scroller at y 12, the pinch centre at y 0 and a step from 1 to 1.5, the scroller goes to 18, which lies within 0.5 to 35.5. The result is clamped to the limits on both axes. The horizontal limits keep the values set on the component, so a selection with no horizontal travel stays centred on its base and only grows about it. The scrollbar is then given the new share of the range.

When the clamped scale equals the present one, SetZoom returns before it touches position or limits. That covers the default range and also a pinch pushing against either end. A scroller that starts at some scale other than 1 is still pulled into the range by the first pinch, as it is today, but its limits now follow. A minimum of 0 would break the ratio on the next step, so the comment on the fields asks for a value above 0.

Whether a pinch should also count as movement for the child buttons, so that lifting the fingers does not press one, is a separate question that still has to be checked on a screen that turns zoom on. I leave it out here.

A test should pin down three things. With the default range, a pinch leaves scale, position and limits untouched. With a maximum of 2 and the 30-unit content above, reaching 1.5 gives a travel of 35 and keeps the top edge at rest at 5. Calling Initialise(false) at that scale and pinching back to 1 restores a travel of 20 and a base of 2, give or take rounding.

@@ -33,6 +33,12 @@
 	/// Speed in world units per second removed each second while coasting.
 	/// </summary>
 	public float velocityDampPerSec = 1.0f;
+	/// <summary>
+	/// Scale range a pinch may reach; both at 1 keep the content at normal size. minZoom must stay
+	/// above 0. A pinch that changes the scale also updates maxYPositiveMovement.
+	/// </summary>
+	public float minZoom = 1.0f;
+	public float maxZoom = 1.0f;
     public rcHudScrollbar scrollBar;
 
     float adjustedXBounds;
@@ -111,6 +117,14 @@
     float maxX;
     float minY;
     float maxY;
+    /// <summary>
+    /// World heights measured by Initialise, used to rebuild the limits when a pinch changes the
+    /// scale. The two content values are for a scroller scale of 1; contentTopOffset is the
+    /// distance from the scroller up to the content's top edge.
+    /// </summary>
+    float visibleHeight;
+    float contentHeight;
+    float contentTopOffset;
     bool isInitialised = false;
     /// <summary>
     /// When set, screenExtent is recomputed at the next initialised PostUpdate.
@@ -236,7 +250,6 @@
                 topLeft.y = rendererObj.bounds.max.y;
         }
 
-        float screenPixelSize = 1;
         if (hudCam && renderers.Length > 0)
         {
             float pixelOffset = 0;
@@ -261,7 +274,11 @@
                 screenRange = screenTopWorldPosY - screenBottomWorldPosY;
             } 
 
-            screenPixelSize = screenRange;
+            visibleHeight = screenRange;
+            // Taken before the scroller is moved below, while topLeft still matches its position.
+            float measuredScale = scroller.transform.localScale.y;
+            contentHeight = (topLeft.y - botRight.y) / measuredScale;
+            contentTopOffset = (topLeft.y - scroller.transform.position.y) / measuredScale;
             if (resetY) {
                 // Moves the content so its top edge meets the visible top; that aligned position
                 // becomes the new base.
@@ -270,20 +287,7 @@
                 baseObjPos = scroller.transform.position;
             }
             maxYNegativeMovement = 0.0f;
-            // Scroll travel is the content height (top y minus bottom y) minus the visible height,
-            // floored at 0.
-            maxYPositiveMovement = (topLeft.y - botRight.y) - (screenPixelSize) - maxYNegativeMovement;
-            if (maxYPositiveMovement < 0)
-                maxYPositiveMovement = 0;
-     
-            //Set the min/max now.
-            minX = baseObjPos.x - maxXNegativeMovement;
-            maxX = baseObjPos.x + maxXPositiveMovement;
-
-            // Example: base y 2 and 20 units of travel give minY 2 and maxY 22, so the content
-            // only moves up from its top-aligned position.
-            minY = baseObjPos.y - maxYNegativeMovement;
-            maxY = baseObjPos.y + maxYPositiveMovement;
+            UpdateScrollLimits(topLeft.y - botRight.y);
 
             if (scrollBar != null)
             {
@@ -294,6 +298,52 @@
             }
             // Only reached with a camera and renderers; otherwise PostUpdate stays idle.
             isInitialised = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the scroll travel and the min/max limits around baseObjPos for content of the given
+    /// world height.
+    /// </summary>
+    void UpdateScrollLimits(float scaledHeight)
+    {
+        // Scroll travel is the content height minus the visible height, floored at 0.
+        maxYPositiveMovement = scaledHeight - visibleHeight - maxYNegativeMovement;
+        if (maxYPositiveMovement < 0)
+            maxYPositiveMovement = 0;
+
+        minX = baseObjPos.x - maxXNegativeMovement;
+        maxX = baseObjPos.x + maxXPositiveMovement;
+
+        // Example: base y 2 and 20 units of travel give minY 2 and maxY 22, so the content
+        // only moves up from its top-aligned position.
+        minY = baseObjPos.y - maxYNegativeMovement;
+        maxY = baseObjPos.y + maxYPositiveMovement;
+    }
+
+    /// <summary>
+    /// Scales the scroller around pinchCentre and keeps it inside the limits for the new size.
+    /// </summary>
+    void SetZoom(float zoom, Vector3 pinchCentre)
+    {
+        Vector3 oldScale = scroller.transform.localScale;
+        Vector3 newScale = new Vector3(zoom, zoom, 1.0f);
+        if (newScale == oldScale)
+            return;
+
+        scroller.transform.localScale = newScale;
+        // Shifts the rest position so the content's top edge at rest stays where it was.
+        baseObjPos.y += contentTopOffset * (oldScale.y - newScale.y);
+        UpdateScrollLimits(contentHeight * newScale.y);
+
+        Vector3 position = scroller.transform.position;
+        position.x = Mathf.Clamp(pinchCentre.x + (position.x - pinchCentre.x) * newScale.x / oldScale.x, minX, maxX);
+        position.y = Mathf.Clamp(pinchCentre.y + (position.y - pinchCentre.y) * newScale.y / oldScale.y, minY, maxY);
+        scroller.transform.position = position;
+
+        if (scrollBar != null)
+        {
+            scrollBar.SetProgression(maxY > minY ? Mathf.Clamp01((position.y - minY) / (maxY - minY)) : 0f);
         }
     }
 
@@ -563,19 +613,11 @@
 			rcLogger.Log("transform.localScale=" + transform.localScale,rcLogger.LogFilters.all);
 			rcLogger.Log("lastObjScale=" + lastObjScale,rcLogger.LogFilters.all);
 			
-			Vector3 newScale = lastObjScale;
-			newScale = newScale + new Vector3(scaleFactor, scaleFactor, 0.0f);
-			
-			if(newScale.x < 1.0f)
-			{
-				newScale = Vector3.one;
-			}	
-			else if(newScale.x > 1.0f)
-			{
-				newScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
-			
-			scroller.transform.localScale = newScale;
+			float zoom = Mathf.Clamp(lastObjScale.x + scaleFactor, minZoom, maxZoom);
+			// The centre of the pinch is taken in this object's plane.
+			float pinchDepth = transform.position.z - camera.transform.position.z;
+			Vector2 pinchScreenPos = (touches[0] + touches[1]) * 0.5f;
+			SetZoom(zoom, camera.ScreenToWorldPoint(new Vector3(pinchScreenPos.x, pinchScreenPos.y, pinchDepth)));
 			lastDistanceBetween = newDistanceBetween;
 			lastObjScale = scroller.transform.localScale;
 
